The shared helper that finishes queued sky cell builds can only report success. Tests that need a failed build have to bypass it, so failure behaviour is thinly covered. Let a test say which sectors' builds fail, while every existing call keeps reporting success as it does now.

Use this to pin down the failure rules:
- One failed neighbor leaves the other resident cells ready.
- A late failure from an outdated build changes nothing.
- A failed gate refuses a pass.
- The cell stays usable for another gate, and the failed gate can be built again when it is selected later.

FinishAll walks the commands it is given, keeps the Build ones and calls BuildFinished with a literal true. That suits tests that only need a policy to reach Ready. It also means no caller can use it to say that a build ended with an error. A test that wants a failure has to pick out a command and call BuildFinished itself, with the cell and generation copied by hand.

The cost shows in the cases around it. The loss test replays an old batch and checks that every cell stays Building, but the replay carries only successes. The cancelled-build check does the same: it reports buildAt2 with true and then expects the destination to stay Building. A policy that checked the generation for successes and forgot to for failures would pass both. That is a believable mistake, because the two outcomes probably set different states.

The pass test has a similar gap. It enters the game, finishes nothing and expects ConfirmPass to return false. That covers a gate that is still building. A gate whose build has ended with an error is also not ready, and it is the more interesting one: the job is over, so a check that only asked whether work was still running would let the ship through.

I want the helper to take the failing sectors as an option. A trailing params array of sector numbers does this with little noise. FinishAll(p,cmds) still means that everything succeeds, and FinishAll(p,cmds,2) means that the build for sector 2 fails and the rest succeed. Commands already carry Sector, so the test can speak in the same numbers as the topology and does not need to know which physical cell was chosen.

A single success flag for the whole batch would be simpler, but it is too blunt. With several resident cells the useful question is what one failure does to its neighbors, and a flag would fail the current sector as well. A separate helper for failures would repeat the same filter on Kind and the same generation handling, and the two could drift apart. Naming cells rather than sectors would tie tests to an allocation order that most of them do not care about.

Take a list holding a Build for sector 1 and a Build for sector 2. At present FinishAll(p,cmds) reports true for both, and there is no argument that changes this. With the option, the same call has an empty array, Contains is false for each sector, and both are still reported as true. FinishAll(p,cmds,2) reports true for sector 1 and false for sector 2. A Cancel in the list is skipped either way, whatever its sector.

Compatibility matters here because other test classes, the early events and migration ones, call SkyCellPolicyTests.FinishAll with a policy and a command list. Those calls still compile, since the extra parameter may be left out, and they get the same reports as today. The comment in the helper says it reports success for every Build, which stops being the whole truth, so it has to describe both outcomes. The header of the file should mention failures too.

For resident cells I want a case per neighbor of Crossroads, failing sector 2, 3 and 4 in turn. Four cells are filled, exactly one should end as Failed and three as Ready, and nothing new should be queued by the failure itself. A pass into the failed sector should be refused with Current still in sector 1. Each of the other two gates should then be ready once selected. I leave out any claim about commands queued by those later selections, because whether the policy takes that chance to retry the failed cell is not a rule I can read from these lines.

Stale failures need two cases. In the loss test, the old batch is replayed once more with sectors 1 to 4 failing, before the rebuilt batch finishes, and every cell must still be Building. For a cancelled build, I keep only the commands of cell 1, select gate 4, and report the old build of 2 as failed. That happens twice: while the replacement is Building, and again after it is Ready. The second report matters because a failure arriving that late would turn a usable sky back into an unusable gate. Filtering to cell 1 keeps the second replay from repeating a valid report for the current sector.

Recovery deserves its own case. The existing failure test ends by showing that clearing the selection queues nothing, and its comment says a selection is possible and redoes the work, yet no assertion there follows that up. After sector 2 fails, selecting 3 should queue one Build in cell 1 and no Cancel, because a failed job is no longer running. Going back to 2 should queue one Build again, and that gate should become ready. I go through 3 first instead of reselecting 2 at once, since whether an immediate reselect restarts the build is a separate decision that I would rather not fix here.

The pass test becomes two cases under its present name, one still building and one failed. Both keep the present checks that the pass is refused and that Current stays in sector 1. I also assert the destination state after the refusal, Building in one case and Failed in the other, so a refused pass cannot quietly alter the cell.

All of this rests on the policy treating a failed report by the same generation rule as a successful one, and on a failed resident cell keeping its sector. Both are probably so, given what the success cases demand, but running the new cases against the policy is what confirms it. If one of them fails, I would look at the policy before relaxing the case, since each one states something a player would notice at a gate.

@@ -7,6 +7,8 @@
  * ignored. Holds are taken either by reason on the destination or as tokens tied to cell, sector
  * and generation, and stale tokens must release nothing. Further cases cover SkyResidentBudget
  * sizing and allocation fallback, disk-backed neighbor warming and SectorTopology validation.
+ * Builds can also be reported as failed per sector, to show that a failure stays with its own
+ * cell and generation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,13 @@
     internal static SkyCellPolicy Entered(out List<SkyCellCommand> cmds) {
         var p=new SkyCellPolicy(); p.EnterGame(Crossroads); cmds=p.TakeCommands(); return p;
     }
-    internal static void FinishAll(SkyCellPolicy p,IEnumerable<SkyCellCommand> cmds){
-        // Reports success for every Build using the generation stored in the command, and skips
-        // Cancel commands. Replaying an older list therefore reports stale generations, which the
-        // loss test relies on.
-        foreach(var c in cmds.Where(c=>c.Kind==SkyCellCommandKind.Build)) p.BuildFinished(c.Cell,c.Generation,true);
+    internal static void FinishAll(SkyCellPolicy p,IEnumerable<SkyCellCommand> cmds,params int[] failedSectors){
+        // Reports every Build using the generation stored in the command, and skips Cancel
+        // commands. A build fails when its sector is listed in failedSectors and succeeds
+        // otherwise, so a call without sectors reports success only. Replaying an older list
+        // reports stale generations, which the loss test relies on.
+        foreach(var c in cmds.Where(c=>c.Kind==SkyCellCommandKind.Build))
+            p.BuildFinished(c.Cell,c.Generation,!failedSectors.Contains(c.Sector));
     }
 
     /// <summary>
@@ -143,8 +147,31 @@
         Assert.That(rebuilt.Count(c=>c.Kind==SkyCellCommandKind.Build),Is.EqualTo(4));
         FinishAll(p,first);
         Assert.That(p.Cells.All(c=>c.State==SkyCellState.Building),Is.True);
+        // A stale failure is as void as a stale success.
+        FinishAll(p,first,1,2,3,4);
+        Assert.That(p.Cells.All(c=>c.State==SkyCellState.Building),Is.True);
         FinishAll(p,rebuilt);
         Assert.That(p.Cells.All(c=>c.State==SkyCellState.Ready),Is.True);
+    }
+    /// <summary>
+    /// With four cells every neighbor has its own, so one failed build must not spoil the rest. The
+    /// failed gate refuses a pass, and the other two are ready as soon as they are selected.
+    /// </summary>
+    [TestCase(2)]
+    [TestCase(3)]
+    [TestCase(4)]
+    public void ResidentCells_OneFailedNeighbor_LeavesOtherCellsReady(int failed){
+        var p=ResidentPolicy(4);
+        p.EnterGame(Crossroads);FinishAll(p,p.TakeCommands(),failed);
+        Assert.That(p.Cells.Where(c=>c.State==SkyCellState.Failed).Select(c=>c.Sector),Is.EqualTo(new[]{failed}));
+        Assert.That(p.Cells.Count(c=>c.State==SkyCellState.Ready),Is.EqualTo(3));
+        Assert.That(p.TakeCommands(),Is.Empty);
+        Assert.That(p.ConfirmPass(Leaf(failed)),Is.False);
+        Assert.That(p.Current.Sector,Is.EqualTo(1));
+        foreach(var sector in new[]{2,3,4}.Where(s=>s!=failed)) {
+            p.SelectGate(sector);
+            Assert.That(p.GateViewReady(sector),Is.True);
+        }
     }
     /// <summary>
     /// Columns are graphics MiB, system MiB, degree, native and expected capacity. Zero graphics,
@@ -457,6 +484,23 @@
     }
 
     /// <summary>
+    /// The cancelled build of 2 may also end with an error. Its late failure must not mark the
+    /// build of 4 in the same cell, neither while that one is running nor after it is Ready.
+    /// </summary>
+    [Test] public void LateFailure_OfCancelledBuild_DoesNotMarkItsReplacement(){
+        var p=Entered(out var cmds);
+        var cancelled=cmds.Where(c=>c.Cell==1).ToArray();
+        p.SelectGate(4);
+        var replacement=p.TakeCommands();
+        FinishAll(p,cancelled,2);
+        Assert.That(p.Destination.State,Is.EqualTo(SkyCellState.Building));
+        FinishAll(p,replacement);
+        FinishAll(p,cancelled,2);
+        Assert.That(p.Destination.State,Is.EqualTo(SkyCellState.Ready));
+        Assert.That(p.GateViewReady(4),Is.True);
+    }
+
+    /// <summary>
     /// Once the destination is Ready, no job is left to cancel, so only a Build for 3 is queued.
     /// Overwriting the cell means gate 2 is no longer ready.
     /// </summary>
@@ -519,11 +563,31 @@
         Assert.That(p.TakeCommands(),Is.Empty,"ошибка не перезапускает сборку сама");
     }
 
-    [Test] public void Pass_RequiresReadyGate(){
-        // The destination build is never finished, so the pass is refused and Current stays in
+    /// <summary>
+    /// A failed cell has no running job, so selecting 3 queues a Build without a Cancel. Coming
+    /// back to 2 builds it again: an earlier failure does not close the gate for good.
+    /// </summary>
+    [Test] public void Failure_CellServesNextSelection_AndFailedGateCanBeBuiltLater(){
+        var p=Entered(out var cmds);
+        FinishAll(p,cmds,2);
+        foreach(var target in new[]{3,2}) {
+            p.SelectGate(target);
+            cmds=p.TakeCommands();
+            Assert.That(cmds.Select(c=>(c.Kind,c.Cell,c.Sector)).ToArray(),Is.EqualTo(new[]{(SkyCellCommandKind.Build,1,target)}));
+            FinishAll(p,cmds);
+            Assert.That(p.GateViewReady(target),Is.True);
+        }
+    }
+
+    [TestCase(false)]     // the destination is still building
+    [TestCase(true)]      // the destination build ended with an error
+    public void Pass_RequiresReadyGate(bool failed){
+        // In both cases the pass is refused, the destination keeps its state and Current stays in
         // sector 1.
-        var p=Entered(out _);
+        var p=Entered(out var cmds);
+        if(failed) FinishAll(p,cmds,2);
         Assert.That(p.ConfirmPass(Leaf(2)),Is.False);
+        Assert.That(p.Destination.State,Is.EqualTo(failed?SkyCellState.Failed:SkyCellState.Building));
         Assert.That(p.Current.Sector,Is.EqualTo(1));
     }
 
